Every item is picked up from exactly 2 units away, and every item draws the same 64-pixel blinking marker that fades out between 1 and 7 units from the camera. None of this can be changed per prefab. A large weapon and a small ammo box behave the same, and an item cannot opt out of the marker. Designers should be able to set, in the inspector, how close a picker must be, whether the marker is shown, how tall it is and over which distances it fades. Today's behaviour stays the default.

Right now `Update` compares `Vector3.Distance(picker.transform.position, transform.position)` against a literal `2f`. `OnGUI` hard-codes the marker too. Alpha is `(7f - distance) / 6f` clamped to 0..1, and `height` is fixed at 64. Besides distance, the blink and being behind the camera, the only thing that can suppress the marker is a kinematic rigidbody. Every prefab built on `ItemObject` shares these numbers, and that includes `Weapon`, which derives from it. No prefab can tune them.

I want these values as public serialized fields on `ItemObject`, each initialised to the current literal. A `pickupRange` of 2, a `showMarker` flag defaulting to true, a `markerHeight` of 64, and two fade distances, `markerFadeNear` = 1 and `markerFadeFar` = 7. Because `Weapon` inherits the fields, weapon prefabs get them with no extra work. Existing prefabs have no serialized value for the new fields, so they probably keep the initialiser values and behave exactly as they do now.

I considered static constants or a global settings object. But the point is per-item tuning, and the inspector is how this project already configures items like `name`, `icon` and `spawner`, so plain public fields fit best. I am also not touching the networking stubs. The command id and the `NetworkCRC.RegisterBehaviour("ItemObject", 0)` call stay as they are. These fields are local display and range settings and are not synchronised state.

For the fade I rewrite the formula in terms of the two distances: `(markerFadeFar - d) / (markerFadeFar - markerFadeNear)`, clamped. With the defaults this is exactly `(7 - d) / 6`. At d = 4 the old code gives 3/6 = 0.5 and the new code gives (7 - 4)/(7 - 1) = 0.5. At d = 7 both give 0. At d = 0.5 both clamp to 1. If a designer sets far equal to or below near, the division would blow up or invert. In that case I fall back to a hard cut: alpha is 1 while the distance is below `markerFadeFar` and 0 otherwise. A test should pin that down: with near = far = 5, d = 4.9 gives 1 and d = 5 gives 0.

The pickup check becomes `<= pickupRange`. A picker exactly 2 units away is inside today and stays inside with the default. If the range is raised to 3, a picker at 2.5 now gets `OnFoundItem` where before it did not. A negative range simply means no picker is ever in range, which is a sane "not pickable" result, so I don't add a clamp. The `Contains` guards still ensure each crossing sends exactly one found or lost message. Only the comment that spoke of the 2-unit range needs rewording.

`showMarker` is checked first in `OnGUI`, before the kinematic test, and returns early. That avoids the distance computation and the sprite math entirely for items that opt out. The blink still multiplies by `Mathf.Sin(Time.time * 10)`. `markerHeight` replaces the 64, and width keeps the sprite's aspect ratio, so a 32 by 16 sprite at the default height is still 128 wide. At a height of 32 it becomes 64 wide.

A few comments become false and need mending: the header's "within 2 units", the pickup comment about the 2-unit range, the fade comment that spells out `(7 - d) / 6`, and the sizing comment that mentions a fixed 64-pixel height. `ItemPicker` hides its buttons by the same kinematic test, and that stays untouched. Note that `showMarker = false` only hides the world marker, not the pick button, which is intended.

For tests I would check four things. With defaults the pick radius is 2 and alpha at d = 4 is 0.5. A raised `pickupRange` admits a picker at 2.5. `showMarker = false` draws nothing. The degenerate fade range produces the hard cut.

@@ -1,7 +1,8 @@
 /*
- * Represents a pickable item in the world. Each frame it adds itself to every ItemPicker within 2
- * units and removes itself from those farther away, sending OnFoundItem or OnLostItem on each
- * change. While its rigidbody is not kinematic, it draws its icon as a blinking on-screen marker.
+ * Represents a pickable item in the world. Each frame it adds itself to every ItemPicker within
+ * pickupRange units (2 by default) and removes itself from those farther away, sending OnFoundItem
+ * or OnLostItem on each change. While its rigidbody is not kinematic and showMarker is set, it draws
+ * its icon as a blinking on-screen marker whose size and fade distances are set per item.
  * A client asks the server to clear the item's spawner through CallCmdResetSpawner. On a host that
  * runs CmdResetSpawner directly; otherwise it sends a serialized command, which the delegate
  * registered in the static constructor routes to InvokeCmdCmdResetSpawner on the server.
@@ -18,6 +19,14 @@
     public ItemSpawner spawner;//null for players dropped items
     public Rigidbody rb;
     Camera cam;
+
+    // Distance within which ItemPickers list this item; can be tuned per prefab, e.g. for weapons.
+    public float pickupRange = 2f;
+    // Settings of the blinking on-screen marker drawn while the rigidbody is not kinematic.
+    public bool showMarker = true;
+    public float markerHeight = 64f;
+    public float markerFadeNear = 1f;
+    public float markerFadeFar = 7f;
 
     /// <summary>
     /// Command id that CallCmdResetSpawner writes into outgoing messages and the static constructor
@@ -101,10 +110,10 @@
 
         foreach (ItemPicker picker in pickers)
         {
-            if (Vector3.Distance(picker.transform.position, transform.position) <= 2f)
+            if (Vector3.Distance(picker.transform.position, transform.position) <= pickupRange)
             {
                 // The Contains checks keep each item in a picker's list at most once and send each
-                // found or lost message only when the item crosses the 2-unit range.
+                // found or lost message only when the item crosses the pickupRange boundary.
                 if (!picker.pickables.Contains(this))
                 {
                     picker.pickables.Add(this);
@@ -125,15 +134,25 @@
     void OnGUI()
     {
 
+        // Items that opt out of the marker draw nothing.
+        if (!showMarker)
+            return;
+
         // Items with a kinematic rigidbody draw no marker; ItemPicker hides their buttons by the
         // same test.
         if (rb != null)
             if (rb.isKinematic)
                 return;
 
-        // Fades with camera distance d as (7 - d) / 6 clamped to 0..1, so d = 1 gives 1, d = 4
-        // gives 0.5, and d of 7 or more gives 0.
-        float alpha = Mathf.Clamp01((7f - Vector3.Distance(cam.transform.position, transform.position)) / 6f);
+        // Fades with camera distance d: fully visible up to markerFadeNear, invisible from
+        // markerFadeFar on, linear in between. The defaults of 1 and 7 give (7 - d) / 6, so d = 4
+        // gives 0.5. If far is not beyond near, the marker is simply cut off at markerFadeFar.
+        float dist = Vector3.Distance(cam.transform.position, transform.position);
+        float alpha;
+        if (markerFadeFar > markerFadeNear)
+            alpha = Mathf.Clamp01((markerFadeFar - dist) / (markerFadeFar - markerFadeNear));
+        else
+            alpha = dist < markerFadeFar ? 1f : 0f;
 
 
         // The sine has a period of about 0.63 seconds and makes the marker blink; for half of each
@@ -143,9 +162,9 @@
         if (alpha > 0f)
         {
             GUI.color = new Color(1f, 1f, 1f, alpha);
-            float height = 64;
-            // Keeps the sprite's aspect ratio at a fixed 64-pixel height, so a 32 by 16 sprite
-            // becomes 128 wide.
+            float height = markerHeight;
+            // Keeps the sprite's aspect ratio at markerHeight pixels tall, so with the default of 64
+            // a 32 by 16 sprite becomes 128 wide.
             float width = height * icon.rect.width / icon.rect.height;
             Vector3 pos = cam.WorldToScreenPoint(transform.position);
             // A negative z means the point is behind the camera, where the projected position
